The products window has two layers, the product list and a single product, but there is no way to go back from the product layer that respects its veto. Closing the window asks layer 2 whether it may be left. Switching back to the list happens without asking. Bindings to the current layer index are also never told when the layer changes. The window needs a proper back navigation that layer 2 can refuse in the same way it refuses a close. It should report whether it went back, and expose whether going back is possible at all.

The view model keeps the current layer in m_iLayer and derives the two visibility properties and LayerIndex from it, while the private Layer1/Layer2 accessors reach into the window's controls. Navigation goes through ShowLayer, which stores the new index and raises change notifications for the old and the new "Layer{N}Visibility" names. Closing the window goes through OnClosing, which switches on LayerIndex and lets layer 2 set the cancel flag through its OnWindowClosing(ref bool) hook. The window's closing handler copies e.Cancel into a local, passes it by reference and writes it back, so layer 2 can keep the window open.

The gap is the road back. SwitchToLayer1 calls ShowLayer(1) straight away. Whatever layer 2 guards when the window closes, probably pending edits to the product it was given in Init, is therefore not guarded when the user only wants to return to the list. The guard exists but is wired to one of the two ways out of the layer. Nothing tells the UI whether there is a layer to go back to either, so a back button or key binding has nothing to bind its enabled state to. A smaller defect sits in ShowLayer. LayerIndex is a public property, but no notification for it is ever raised, so anything bound to it keeps showing the index it read first.

I want the veto in one place, used by both exits. The switch moves out of OnClosing into a private QueryLeaveLayer(ref bool bCancel), and OnClosing just forwards its flag to it. That keeps the close path byte for byte the same in effect. The incoming value of bCancelClose still reaches Layer2.OnWindowClosing unchanged, as the window handler expects. While moving it I replace the dead "case 0" with "case 1". No layer 0 is ever shown, since m_iLayer starts at 1 and only ShowLayer(1) and ShowLayer(2) are called, and layer 1 is the one that leaves unconditionally. Both cases are no-ops, so nothing observable changes, but the switch now lists the layers that actually exist.

The new public GoBack does the navigation. It returns false at once when CanGoBack is false. Otherwise it starts with a cancel flag of false, asks QueryLeaveLayer, and returns false if the current layer refused. If the layer did not refuse, it shows the previous layer and returns true. Returning a bool lets a key handler or button know whether the press did anything. CanGoBack is simply m_iLayer > 1, which with two layers means "on the product layer".

I considered making SwitchToLayer1 itself ask for the veto, but I leave it as it is. It is the explicit, already-decided switch. Layer 2 probably calls it itself after saving or discarding, and putting a prompt into that path could ask the user a second time about something just settled. Changing its return type would also break any caller that uses it as an Action. GoBack is the user-initiated variant; SwitchToLayer1 stays unconditional. SwitchToLayer2 is untouched too: Init still runs before the layer becomes visible.

In ShowLayer the bounds "<= 3" do not match the class. There are only Layer1Visibility and Layer2Visibility, so a notification for Layer3Visibility could never reach a real property. I introduce a LAYER_COUNT constant of 2 next to MODULENAME and use it for both bounds. For indices 1 and 2, the only ones in use, the same visibility notifications go out as before. After them, ShowLayer now raises LayerIndex and CanGoBack, because both are derived from m_iLayer. The early return when the index does not change still suppresses all notifications, so nothing is raised when nothing changed. I update the comment above the bounds so it no longer claims that only the two layers are notified.

Two examples. Today, on layer 1, calling SwitchToLayer2(item) notifies Layer1Visibility and Layer2Visibility and nothing else, so a binding to LayerIndex stays at 1. Afterwards the same call also notifies LayerIndex, which now reads 2, and CanGoBack, which now reads true. On layer 2, when OnWindowClosing sets the flag to true, GoBack returns false and m_iLayer stays 2. When it leaves the flag false, GoBack shows layer 1, raises Layer2Visibility, Layer1Visibility, LayerIndex and CanGoBack, and returns true. On layer 1, GoBack returns false without calling into either layer.

Edge cases: GoBack computes the target as m_iLayer - 1. That is correct for the linear two-layer stack and would stay correct if a third layer were added, provided LAYER_COUNT and the QueryLeaveLayer switch grow with it. GoBack starts with its own false flag instead of sharing the window's cancel state, so a pending refusal from a close cannot leak into a navigation. Layer2 is still taken from the control's DataContext. QueryLeaveLayer only reaches it when LayerIndex is 2, which is the same condition under which OnClosing used it before.

A test should pin down three things. GoBack on layer 1 returns false and raises no notifications. GoBack on layer 2 honours a refusal from the layer and stays put. A successful GoBack or SwitchToLayer2 raises LayerIndex and CanGoBack together with the two visibility names. The window closing path should also be checked: an e.Cancel already set on entry must still be passed through to layer 2 unchanged.

@@ -7,6 +7,7 @@
     public class ProductsWndVM : ViewModel
     {
         const string MODULENAME = "ProductsWndVM";
+        const int LAYER_COUNT = 2;
 
         public string WindowTitle { get; private set; }
         private int m_iLayer = 1;
@@ -15,6 +16,9 @@
         public Visibility Layer2Visibility { get { return m_iLayer == 2 ? Visibility.Visible : Visibility.Collapsed; } }
 
         public int LayerIndex { get { return m_iLayer; } }
+
+        // True if there is a previous layer to return to via GoBack.
+        public bool CanGoBack { get { return m_iLayer > 1; } }
 
         private ProductsLayerVM Layer1 { get { return ProductsWnd.Instance.ctlLayer1.DataContext as ProductsLayerVM; } }
         private ProductLayerVM Layer2 { get { return ProductsWnd.Instance.ctlLayer2.DataContext as ProductLayerVM; } }
@@ -38,11 +42,17 @@
 
         public void OnClosing(ref bool bCancelClose)
         {
-            // Only layer 2 can cancel the close; other layers close unconditionally.
+            QueryLeaveLayer(ref bCancelClose);
+        }
+
+        // Gives the current layer the chance to veto leaving it, either by closing the window
+        // or by navigating back. Only layer 2 can cancel; layer 1 is left unconditionally.
+        private void QueryLeaveLayer(ref bool bCancel)
+        {
             switch (LayerIndex)
             {
-                case 0: break;
-                case 2: Layer2.OnWindowClosing(ref bCancelClose); break;
+                case 1: break;
+                case 2: Layer2.OnWindowClosing(ref bCancel); break;
             }
         }
 
@@ -58,6 +68,22 @@
             ShowLayer(2);
         }
 
+        // Returns to the previous layer unless there is none or the current layer refuses
+        // to be left. Returns true if the layer was switched.
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            bool bCancel = false;
+            QueryLeaveLayer(ref bCancel);
+            if (bCancel)
+                return false;
+
+            ShowLayer(m_iLayer - 1);
+            return true;
+        }
+
         private void ShowLayer(int iNewIndex)
         {
             if (m_iLayer == iNewIndex)
@@ -66,11 +92,14 @@
             m_iLayer = iNewIndex;
 
             // Names are built from the index, so they must match the LayerNVisibility properties;
-            // only the two changed layers are notified.
-            if (iOldLayer >= 1 && iOldLayer <= 3)
+            // only the two changed layers' visibilities are notified, followed by the properties
+            // derived from the index.
+            if (iOldLayer >= 1 && iOldLayer <= LAYER_COUNT)
                 OnPropertyChanged(string.Format("Layer{0}Visibility", iOldLayer));
-            if (iNewIndex >= 1 && iNewIndex <= 3)
+            if (iNewIndex >= 1 && iNewIndex <= LAYER_COUNT)
                 OnPropertyChanged(string.Format("Layer{0}Visibility", iNewIndex));
+            OnPropertyChanged("LayerIndex");
+            OnPropertyChanged("CanGoBack");
         }
     }
 }
